Saving AWR300 management tag records gets slower than it needs to when many tags are written in a row. The text values go to the database without a stated width, so the parameter types follow the length of each value. Two tags whose eartag or management tag differ only in length can then look like two different statements, and the server prepares each one afresh.

Inserts and updates of these records should look the same to the server whatever the length of the values. Stored data must not change, and a value too long for its column must not be silently shortened.

The write path for a record goes through Parameters, which fills the command for the five non-key columns. Each text column is added with a name and System.Data.DbType.String, and then Value is assigned. Nothing there says how wide the column is. The column comments do: Eid and Hashcode are nvarchar(40), Eartag and ManagementTag are nvarchar(20). So the knowledge exists, but only as prose that the command never receives.

This matters because of what a provider does with a string parameter of unstated size. The IDENTITY and nvarchar declarations point to a SQL Server style database, and its client derives the parameter type from the value: a three-character string travels as nvarchar(3), a five-character one as nvarchar(5). The parameter declarations are part of what the server matches when it looks for a ready plan. Different lengths therefore mean different statements, even though the SQL text is identical.

Two example tags show it. One has Eartag "123" and ManagementTag "7", the other has Eartag "12345" and ManagementTag "12". Under the present lines the first is sent with sizes 3 and 1, the second with 5 and 2, so the server sees two shapes and compiles twice. With declared widths, both go out as 20 and 20 and the second can reuse the plan of the first. Counting non-empty lengths from 1 to 20, those two columns alone allow 400 combinations, each costing a compile and a slot in the plan cache. A herd's worth of tags read from a device and saved one by one is just where that adds up.

The fix is to set Size on each text parameter to the width of its column. I put the widths in four private constants, EID_WIDTH, EARTAG_WIDTH, MANAGEMENT_TAG_WIDTH and HASHCODE_WIDTH, each directly above the comment that declares the column. Someone who widens a column then sees the number that has to follow. Bare numbers inside Parameters would be shorter, but they would sit far from the declarations and could drift unnoticed.

There is one trap. Size on an input string parameter is also a limit on how much is transmitted, so a value longer than Size is cut without an error. If I set the width unconditionally, an Eartag of 23 characters would be stored as its first 20, whereas today all 23 characters are sent and the database can refuse them. Losing the end of an animal's identifier silently is far worse than a slow insert. So the width is applied only when the value fits, and an overlong value keeps going out exactly as it does now, with its size taken from the value. That costs such a value its plan reuse, which is irrelevant since the statement is expected to fail anyway.

The boundary is inclusive: a value of exactly 20 characters in a 20-wide column fits and gets Size 20, which is also what it would have had from its own length. An empty string has length 0, fits, and is declared like every other value. A null needs care only because the check reads Length. I test for null first and leave the parameter alone in that case, so a null Value is handed over just as it is today and no new exception comes from this code. Length counts UTF-16 units, which is how nvarchar(n) measures its width too, so the comparison uses the right unit.

Since the same three steps apply to four columns, they belong in one small private helper, AddTextParameter, which adds the parameter, assigns the value and then decides on the size. It keeps using the AddParameter call with the same name and type, and the order in which the parameters are added stays the same. I hold its result in a var, because the present code only shows that the result has a Value; it is probably a DbParameter, which has Size as well, and the compiler will confirm that.

@TimeStamp stays as it is. A datetime has a fixed width, so its declaration does not vary with the value and it causes no extra plans. I considered leaving Hashcode alone too, since a SHA-1 hash written as text probably always has the same length. But the property is an ordinary string, and treating all four text columns alike is easier to read than explaining an exception.

The summary at the top of the file says that insert, update and delete go through the factory with Parameters supplying the columns. I extend it by a sentence on the declared widths, so the reason for the constants is clear before anyone reaches them. Nothing public changes: the properties keep their names and types, and code that selects these items in a grid is unaffected.

A test should fill a command from two items with different text lengths and check that the sizes match, at 40, 20, 20 and 40, with the values untouched. A second case should use an Eartag of 20 characters and one of 21, and check that the longer one arrives complete with a size that does not cut it. Whether plan reuse really occurs is best checked against the actual server by counting cached plans after saving tags of mixed lengths.

@@ -3,7 +3,9 @@
  * management tag and SHA-1 hash code. The hardware constructor copies a ManagementTag reading, and
  * the setters flag the item dirty only when a value changes. DataReader loads a row and then
  * accepts changes. Awr300ManagementTagFactory handles insert, update and delete, using Parameters
- * for the five non-key columns.
+ * for the five non-key columns. The text parameters are declared with the width of their column, so
+ * that the statement looks the same to the server whatever the length of the values, and its plan
+ * can be reused from one record to the next.
  */
 using System;
 using System.Data.Common;
@@ -74,6 +76,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the Eid column in characters. Keep in step with the declaration below.
+		/// </summary>
+		private const Int32 EID_WIDTH = 40;
+
 		/* Database column -> Eid
 		 * [Eid] nvarchar(40) NOT NULL */
 		public String Eid
@@ -87,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the Eartag column in characters. Keep in step with the declaration below.
+		/// </summary>
+		private const Int32 EARTAG_WIDTH = 20;
+
 		/* Database column -> Eartag
 		 * [Eartag] nvarchar(20) NOT NULL */
 		public String Eartag
@@ -99,6 +111,12 @@
 				dirty = true;
 			}
 		}
+
+		/// <summary>
+		/// Width of the ManagementTag column in characters. Keep in step with the declaration
+		/// below.
+		/// </summary>
+		private const Int32 MANAGEMENT_TAG_WIDTH = 20;
 
 		/* Database column -> ManagementTag
 		 * [ManagementTag] nvarchar(20) NOT NULL */
@@ -114,6 +132,11 @@
 				dirty = true;
 			}
 		}
+
+		/// <summary>
+		/// Width of the Hashcode column in characters. Keep in step with the declaration below.
+		/// </summary>
+		private const Int32 HASHCODE_WIDTH = 40;
 
 		/* Database column -> Hashcode
 		 * [Hashcode] nvarchar(40) NOT NULL */
@@ -160,10 +183,24 @@
 		private void Parameters(DbCommand cmd)
 		{
 			cmd.AddParameter("@TimeStamp", System.Data.DbType.DateTime).Value = timeStamp;
-			cmd.AddParameter("@Eid", System.Data.DbType.String).Value = eid;
-			cmd.AddParameter("@Eartag", System.Data.DbType.String).Value = eartag;
-			cmd.AddParameter("@ManagementTag", System.Data.DbType.String).Value = managementTag;
-			cmd.AddParameter("@Hashcode", System.Data.DbType.String).Value = hashcode;
+			AddTextParameter(cmd, "@Eid", eid, EID_WIDTH);
+			AddTextParameter(cmd, "@Eartag", eartag, EARTAG_WIDTH);
+			AddTextParameter(cmd, "@ManagementTag", managementTag, MANAGEMENT_TAG_WIDTH);
+			AddTextParameter(cmd, "@Hashcode", hashcode, HASHCODE_WIDTH);
+		}
+
+		/// <summary>
+		/// Adds a text parameter declared with the width of its column. Without a size the
+		/// declaration follows the length of the value, and each new length can cost the server
+		/// another plan.
+		/// </summary>
+		private static void AddTextParameter(DbCommand cmd, String name, String value, Int32 width)
+		{
+			var parameter = cmd.AddParameter(name, System.Data.DbType.String);
+			parameter.Value = value;
+			// Size also cuts off longer values without an error, so a value that does not fit is
+			// sent whole and left for the database to judge.
+			if (value != null && value.Length <= width) { parameter.Size = width; }
 		}
 		#endregion
 	}
